Several helpers in the static Utils class hide simple results behind mutable bookkeeping. Leaf units come back through a by-reference list that is never reassigned, GetValue creates a list that nothing reads, and other methods fill temporary variables or lists only to return them at the end. Climbing to the top of a unit chain is written as recursion although it is a plain repeated step. Please make these helpers state their results directly, so the tree code in particular is easier to follow. Public signatures, returned values, their order and the failure behaviour must stay as they are.

The helpers involved all do small jobs, but most of them do those jobs by preparing a mutable container, feeding it, and handing it back. I want each method to say what it returns at the point where the value is known. Nothing is wrong with the results today, so the whole value of the work is readability, and the main constraint is that no caller can tell the difference.

The clearest case is GetLeafUnits. It is void and takes its list as ref, which tells a reader that the method may swap the caller's list for another one. It never does: it only calls Add on the list or passes it further down. So the ref keyword promises something that does not happen, and GetUnitsOfLeafs has to create an empty list before it can ask for the leaves. A method that returns the leaves is the honest shape, and since it is private I can change its signature freely.

I consider writing it as an iterator with yield return, and reject that. The walk has a side effect, because it assigns item.Parent as it goes down. Today every one of those assignments is finished before GetRoot is called for the first leaf. With a lazy sequence the walk and the cloning would interleave unless the caller remembered to force it. GetRoot changes Parent on the leaves and adds to Units on clones, and whether CloneUnit gives the clone its own Units collection is something I would have to check. Building and returning a real List keeps the two phases apart with no such assumption.

The price is that every non-leaf unit now gets a list of its own, whose content AddRange copies into the one above. For the shallow nesting of articles, paragraphs and points that a legal act probably has, that is negligible. Depth-first order is kept, because each child's leaves are appended in full before the next child is visited.

Once the leaves come back as a List, GetUnitsOfLeafs is a one-to-one mapping over them, and so is GetUnitsFullMarks over its input. For both I pick ConvertAll on List rather than Select followed by ToList. It needs no new import and returns a List directly. It also keeps the failure for a null units argument as it is: the foreach over null throws NullReferenceException now, and calling an instance method on null throws the same, whereas Select would throw ArgumentNullException instead.

GetRoot is tail recursion dressed in an if and else. It clones the parent, links the unit and the clone both ways, then calls itself with unit.Parent. A while loop on unit.Parent != null expresses the same climb, and the return after it is plainly the unit that has no parent. I advance with unit = unit.Parent, precisely the value the recursive call receives now, so I do not lean on anything about how the Parent property is implemented. The comment in that method speaks of the walk repeating from the clone, and I reword it to describe a pass of the loop.

Take a unit A with children B and C, where C has one child D. At present the shared list ends up holding B and D, with B.Parent and C.Parent set to A and D.Parent set to C. With the new shape, the call for B returns a list with B, the call for C returns a list with D, and the call for A joins them into B, D with the same parents set. The climb then runs for B first and D second, as before. Assuming A has no parent and CloneUnit carries Parent over, B gets a clone of A, while D gets a clone of C under another clone of A. The result has two entries either way.

The smallest tree deserves a thought too. If the starting unit has an empty Units collection, it is its own leaf. The present code adds it to the list, and if its Parent is null GetRoot hands back that same instance. The new code returns a one-element list and the loop body never runs, so the caller still receives the very object it passed in. If that unit does have a Parent, both versions climb from it.

GetValue declares a List named values that is never touched, so that goes. I also turn the nested success test into an early return of null, followed by the check for an empty group. For the text "12a" with the expression (?<N>[0-9]+)[a-z] and the group name N, the match succeeds and both versions give "12". For the text "a12" the anchored pattern fails and both give null. I keep the explicit match.Success test rather than relying on how a failed match answers a group lookup, since the condition is worth seeing.

GetGroupValue starts with an empty string, then overwrites nothing: it either returns from inside two nested checks or falls through to that initial value. A null-conditional chain ending in ?? "" covers the same three cases, namely null groups, a null group and a real value, and looks the group up once instead of twice. The file already uses string interpolation, which arrived in the same language version as the null-conditional operators, so this demands no newer compiler.

GetUnitFullMark only names an object in order to read RegulationText from it, so it can return the property straight from the constructor expression. I keep it as a separate method, because the Trim call belongs to GetUnitsFullMarks and the split between producing a mark and tidying it is reasonable.

A test should pin down the two-branch tree above: two results in the order B then D, each leaf the original instance, and each leaf's Parent holding that leaf in its Units. A lone unit without a parent should come back as the same reference. For the string helpers I would assert "" from GetGroupValue with null groups, and null from GetValue both when the pattern fails and when the group matches emptily. Such tests should pass before the rewrite as well as after it, which is exactly the point of them.

@@ -20,12 +20,7 @@
         /// </summary>
         public static string GetGroupValue(GroupCollection groups, string groupName)
         {
-            string groupValue = "";
-            if (groups != null)
-            {
-                if (groups[groupName] != null) { return groups[groupName].Value; }
-            }
-            return groupValue;
+            return groups?[groupName]?.Value ?? "";
         }
 
         /// <summary>
@@ -34,14 +29,10 @@
         /// </summary>
         public static string GetValue(string text, string regExpr, string groupName, RegexOptions regOptions)
         {
-            List<string> values = new List<string>();
             Match match = Regex.Match(text, $"^{regExpr}$", regOptions);
-            if (match.Success)
-            {
-                Group group = match.Groups[groupName];
-                if (!string.IsNullOrEmpty(group.Value)) { return group.Value; }
-            }
-            return null;
+            if (!match.Success) { return null; }
+            string value = match.Groups[groupName].Value;
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -51,14 +42,7 @@
         /// </summary>
         public static List<ILegalBasisActUnit> GetUnitsOfLeafs(ILegalBasisActUnit unit)
         {
-            List<ILegalBasisActUnit> leafs = new List<ILegalBasisActUnit>();
-            List<ILegalBasisActUnit> roots = new List<ILegalBasisActUnit>();
-            GetLeafUnits(unit, ref leafs);
-            foreach (ILegalBasisActUnit item in leafs)
-            {
-                roots.Add(GetRoot(item));
-            }
-            return roots;
+            return GetLeafUnits(unit).ConvertAll(GetRoot);
         }
 
         /// <summary>
@@ -85,48 +69,40 @@
         /// </summary>
         public static List<string> GetUnitsFullMarks(List<ILegalBasisActUnit> units)
         {
-            List<string> results = new List<string>();
-            foreach (ILegalBasisActUnit unit in units)
-            {
-                string fullMark = GetUnitFullMark(unit).Trim();
-                results.Add(fullMark);
-            }
-            return results;
+            return units.ConvertAll(unit => GetUnitFullMark(unit).Trim());
         }
 
         private static string GetUnitFullMark(ILegalBasisActUnit unit)
         {
-            LegalActRegulation legalActRegulation = new LegalActRegulation(unit);
-            return legalActRegulation.RegulationText;
+            return new LegalActRegulation(unit).RegulationText;
         }
 
-        private static void GetLeafUnits(ILegalBasisActUnit unit, ref List<ILegalBasisActUnit> leafs)
+        private static List<ILegalBasisActUnit> GetLeafUnits(ILegalBasisActUnit unit)
         {
             // Units must not be null. A unit with no children counts as a leaf, including the
             // starting unit itself.
-            if (unit.Units.Count == 0) { leafs.Add(unit); }
-            else
+            if (unit.Units.Count == 0) { return new List<ILegalBasisActUnit> { unit }; }
+            List<ILegalBasisActUnit> leafs = new List<ILegalBasisActUnit>();
+            foreach (ILegalBasisActUnit item in unit.Units)
             {
-                foreach (ILegalBasisActUnit item in unit.Units)
-                {
-                    item.Parent = unit;
-                    GetLeafUnits(item, ref leafs);
-                }
+                item.Parent = unit;
+                leafs.AddRange(GetLeafUnits(item));
             }
+            return leafs;
         }
 
         private static ILegalBasisActUnit GetRoot(ILegalBasisActUnit unit)
         {
-            if (unit.Parent == null) { return unit; }
-            else
+            // Each pass clones the parent, takes the current unit into the clone's Units and
+            // moves up to that clone. The unit with no Parent ends the climb and is returned.
+            while (unit.Parent != null)
             {
-                // A clone of the parent takes the leaf into its Units, and the walk repeats from
-                // that clone until it reaches a unit with no Parent, which is returned.
                 ILegalBasisActUnit parent = LegalBasisActUnit.CloneUnit(unit.Parent);
                 unit.Parent = parent;
                 parent.Units.Add(unit);
-                return GetRoot(unit.Parent);
+                unit = unit.Parent;
             }
+            return unit;
         }
     }
 }
